Publishing a TypeScript web resource handles the compiled JavaScript badly. If the script was compiled long ago, we still wait the full time for a change that never comes. If the compiler is busy, we take the file at the first sign of a write, which may be half done. If the script has never been compiled, we don't wait at all. A folder with ".ts" in its name also sends us to the wrong path.

Please make it wait only when there is something to wait for, pick up finished output, and resolve the right path. The wait must stay bounded as it is now.

GetOutputFilePath does two jobs in TypeScriptFile: it works out where the compiled script lives, and it gives the compiler a chance to write it. Both are cruder than they look. The path comes from a plain Replace of ".ts" with ".js" over the whole string, and the wait is a loop that ends when the last write time of the output differs from the one read on entry, or after six sleeps of 250 ms.

The loop asks the wrong question. It asks whether the output has changed since I started looking, when what matters is whether the output belongs to the current source and is complete. Take a source saved at 10:00:00, an output written at 10:00:02 and a publish at 10:05. Nothing is going to change, so the present loop sleeps six times and costs 1.5 seconds for a file that was ready all along. With several scripts in one publish, that probably adds up quickly.

The opposite case is worse for correctness. If the source is saved at 10:00:00 and the output still dates from 09:50, the loop rightly waits, but it stops at the first new timestamp. A write time can move as soon as the compiler begins writing, so the path can be handed back while the content is still growing. And when the output does not exist yet, the File.Exists check skips the wait entirely, so a first compile gets no time whatsoever.

The source path is already at hand, because it is what the base method returns before the extension is swapped. Comparing the two write times therefore answers the freshness question directly: an output at least as new as its source counts as compiled. To decide that it is finished, I want two successive readings that agree on both write time and length. For the 10:05 publish that means one reading, one 250 ms sleep and a second matching reading, so 250 ms instead of 1.5 seconds. For the 09:50 output, the old file never counts, and the new one counts only once it has stopped moving.

I considered simply raising the number of polls, but that makes the common case slower and still accepts a partial file. Trying to open the output exclusively would detect a writer, but it brings in sharing errors and says nothing about a stale file. Returning at once when the output is newer than the source is tempting, yet it would reopen the half-written case, so the single confirming sleep is worth paying. I keep six polls of 250 ms as the ceiling, now as named constants, so no call sleeps longer than the present maximum.

There are costs to accept. A source with no compiled file beside it now waits up to 1.5 seconds where it returns immediately today, which is the price of giving a first compile a chance. If the compiler leaves an unchanged output untouched, the output stays older than the source and the full wait applies, as it does now. And if an output already newer than its source is about to be rewritten for some other reason, such as a full rebuild, I may return before that starts; its content already reflects the saved source, so I think that is the right trade. In every case the path is returned even when the wait runs out, so callers still get an answer.

The path fault is separate but sits in the same method, and the wait depends on it. For C:\Work\crm.tsproj\Account.ts the present Replace yields C:\Work\crm.jsproj\Account.js, a folder that probably does not exist. Working on the extension alone gives C:\Work\crm.tsproj\Account.js. I keep the results that are already sensible: .tsx still becomes .jsx, Account.d.ts still becomes Account.d.js, and the match stays case-sensitive. A path whose extension does not start with .ts comes back untouched.

A detail to watch is that FileInfo loads its values lazily and then holds them. I create a fresh one on each poll and copy the write time and length into locals, rather than keeping an older instance that might be filled only after the sleep. Checking Exists first also means Length is never asked of a missing file. I compare UTC times so that a clock change cannot confuse the ordering. If neither file exists there is nothing to wait for, and the method returns directly.

Tests should use a temporary folder and a small subclass that exposes the protected method. They should pin down that a fresh, settled output returns well under the full wait, that an output created shortly after the call is picked up, that an output older than its source uses the whole allowance and still returns its path, and that a folder containing ".ts" survives. The existing tests construct TypeScriptFile with no arguments, and that keeps working because the constructors are untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares a TypeScript web resource that publishes the compiled JavaScript beside its source. It
+ * Declares a TypeScript web resource that publishes the compiled JavaScript beside its source, after
+ * a bounded wait for the compiler to finish writing it. It
  * also declares a link to a TypeScript config file, stored as Base64, that can refresh itself
  * automatically.
  */
@@ -16,6 +17,9 @@
 {
   public class TypeScriptFile : JavascriptFile
   {
+    private const int CompilerPollInterval = 250;
+    private const int CompilerMaximumPolls = 6;
+
     public TypeScriptFile() : base() { }
     public TypeScriptFile(FileCollection Parent, XElement Element) : base(Parent, Element) { }
 
@@ -27,27 +31,57 @@
       }
     }
     /// <summary>
-    /// Swaps .ts for .js in the base output path, then polls that file's last write time every 250
-    /// ms while it exists and is unchanged. Polling stops when the time changes or after six polls
-    /// (count 0 to 5, about 1.5 s), giving the compiler time to finish writing. The path is
-    /// returned whether or not the time changed.
+    /// Returns the path of the compiled file beside the TypeScript source. If either file exists, it
+    /// first gives the compiler time to finish writing. The path is returned whether or not an up to
+    /// date compiled file turned up.
     /// </summary>
     protected override string GetOutputFilePath()
     {
-      string filePath = base.GetOutputFilePath();
-      filePath = filePath.Replace(".ts", ".js");
-      if (File.Exists(filePath))
+      string sourcePath = base.GetOutputFilePath();
+      string filePath = GetCompiledPath(sourcePath);
+      if (File.Exists(sourcePath) || File.Exists(filePath))
       {
-        FileInfo fileInfo = new FileInfo(filePath);
-        DateTime originalLast = fileInfo.LastWriteTime;
-        int count = 0;
-        while (count <= 5 && originalLast == new FileInfo(filePath).LastWriteTime)
-        {
-          count += 1;
-          Thread.Sleep(250);
-        }
+        WaitForCompiler(sourcePath, filePath);
       }
       return filePath;
+    }
+    /// <summary>
+    /// Swaps .ts for .js in the extension only (.tsx gives .jsx). Folder names are left alone, and a
+    /// path with any other extension is returned unchanged.
+    /// </summary>
+    private static string GetCompiledPath(string sourcePath)
+    {
+      string extension = Path.GetExtension(sourcePath);
+      if (!extension.StartsWith(".ts", StringComparison.Ordinal))
+      {
+        return sourcePath;
+      }
+      return Path.ChangeExtension(sourcePath, ".js" + extension.Substring(3));
+    }
+    /// <summary>
+    /// Polls until the compiled file is at least as new as its source and two successive readings
+    /// agree on its write time and length. Gives up after the maximum number of polls (about 1.5 s).
+    /// </summary>
+    private static void WaitForCompiler(string sourcePath, string compiledPath)
+    {
+      DateTime sourceWrite = new FileInfo(sourcePath).LastWriteTimeUtc;
+      DateTime previousWrite = DateTime.MinValue;
+      long previousLength = -1;
+      for (int count = 0; count < CompilerMaximumPolls; count++)
+      {
+        // A new FileInfo each time, because an instance keeps the values it has read
+        FileInfo compiled = new FileInfo(compiledPath);
+        if (compiled.Exists && compiled.LastWriteTimeUtc >= sourceWrite)
+        {
+          if (compiled.LastWriteTimeUtc == previousWrite && compiled.Length == previousLength)
+          {
+            return;
+          }
+          previousWrite = compiled.LastWriteTimeUtc;
+          previousLength = compiled.Length;
+        }
+        Thread.Sleep(CompilerPollInterval);
+      }
     }
   }
 
